Every test works on a single table. Insert can only add entities to the test's own table, and there is no easy way to set up a second one. Nothing checks that work on one table leaves another alone: that entities with the same keys in two tables stay separate, and that updates, deletes, a query-driven delete or deleting a whole table affect only the table named. Listing tables by prefix is also only checked with one match. Tests should be able to fill a second table and pin down this isolation.

Each test gets a fresh table from the constructor under a name from Steps.Unique("table"), and the helper T builds the TABLE setting from that name unless it is given another. Keys already passes a name through to T, so listing another table is easy. Insert does not: it always calls T with only the key settings, so an entity can only go into the test's own table. The one test that uses a second table, the CSV round trip, fills it through upload_entities rather than Insert.

As a result, every test works against exactly one table. A bug where the table setting is ignored or cached would likely pass the whole suite. Examples are an activity that remembers the last table used, or a delete_entities that runs its query without scoping it to the named table. Table isolation is the contract here, and nothing pins it down.

The smallest fix follows the pattern Keys already uses. Insert gets an optional trailing name parameter that is handed to T. Existing callers pass three arguments and keep writing to the test's table. I also add a small helper that creates a second table under its own Steps.Unique("other") name and returns it. Each isolation test then needs one line to get a populated neighbour, without repeating the create_table call.

I considered creating the second table in the constructor next to the first. That would cost an extra service round trip in every test, including those that never touch it. A helper called only where it is needed is cheaper and makes the dependency visible in the test body.

The tests should cover each kind of write the file already exercises. The first is insert. A new test inserts p/1 with Name "Ada" into the test's table and p/1 with Name "Alan" into the other. It also inserts p/2 with no properties into the other table. A second insert of p/1 into the other table must fail with ResourceAlreadyExist, the code the existing typed-insert test checks for a duplicate. Keys() must then give only "p/1" with "Ada" past the first three columns. Keys(name: other) must give "p/1" and "p/2" with "Alan" in the first row past those columns. That row holds only Name, because p/2 adds no property columns. Finally the test deletes the first table with delete_table, and the other table must still list p/1 and p/2.

Update gets the same treatment. UpdateMergesAndMovesToNewKeys inserts p/1 with Name and Age 36, merges Age to 37, then moves the entity to q/9. I insert p/1 with only Age 36 into a second table first. At the end, after the existing check that p/1 no longer exists in the first table, I list the other table. It must show "p/1" with the single value "36". Today the only things proving that the move removed p/1 are Keys() giving just "q/9" and an update that fails with ResourceNotExist. With the same keys present next door, the new assertions also show that the removal did not spill over.

Deletes are where a missing scope would hurt most. DeleteOneEntityThenTheQueriedRest deletes a/1 by keys, then runs delete_entities with the query PartitionKey eq 'a'. Before its own inserts I put a/1 and a/2 into another table. Both of those match the query and one matches the deleted keys. At the end, Keys() gives "b/1" as before, and Keys(name: other) must still give "a/1" and "a/2". Currently a delete_entities that ignored the table would leave the first table's assertion unchanged. The new check fails in that case.

Listing tables by prefix deserves one sharper case. CreateListDeleteAndTheirErrors lists tables with PREFIX set to the test's table name and expects exactly that name. That proves the prefix filter finds the table, but not that it finds everything sharing the prefix, or that it orders results. I create a table named table + "x", which starts with the test table's name, and list again. The result must be the two names with the shorter first. The service returns tables in name order, and a string sorts before any longer string it prefixes. After the existing delete_table and its ResourceNotExist check, a third listing must give only the longer name. A create_table on it must still fail with ResourceAlreadyExist, showing the delete removed only the named table.

One edge case concerns naming rules. The existing test shows that a name starting with a digit is refused. Appending a letter to a name that already passes keeps it valid, since it neither starts with a digit nor adds punctuation. It could only fail on length if Steps.Unique produced names near the service limit, and the current names probably stay well short of that. The extra tables are left behind, as the copy table in the round-trip test already is. Their names are unique, so later runs cannot collide with them.

Every existing assertion stays as it is; the new checks only come after the existing ones or add tables beside them. The extra inserts in the update and delete tests go to the other table, so the first table's contents are unchanged. The exact expectations on Keys() and the dataset rows keep holding. Each Keys call overwrites the "entities" dataset, so the new row checks read it only right after the matching Keys(name: other) call.

The file's header comment describes Insert as adding one entity from Property children. It becomes incomplete once Insert can target another table and a helper creates that table. I extend that sentence to mention both, so the summary at the top still matches the helpers below it. Nothing outside this file calls these private helpers, so the optional parameter changes no other code.

@@ -1,7 +1,8 @@
 /*
  * Exercises the table activities against a fresh table created under a unique name for each test.
  * T adds the TABLE setting, naming another table when asked; Insert adds one entity from Property
- * children; Keys lists the entities matching a filter into the "entities" dataset and returns them
+ * children, to another table when one is named, and OtherTable creates such a table; Keys lists the
+ * entities matching a filter into the "entities" dataset and returns them
  * as "partition/row" from columns 0 and 1. Tests check the listed columns and values, the declared
  * error codes and round trips through CSV files.
  */
@@ -37,9 +38,20 @@
             return string.Format("TABLE=\"{0}\" {1}", name ?? table, settings);
         }
 
-        private void Insert(string partitionKey, string rowKey, string properties)
-        {
-            steps.Run("insert_entity", T(string.Format("PARTITIONKEY=\"{0}\" ROWKEY=\"{1}\"", partitionKey, rowKey)), properties);
+        private void Insert(string partitionKey, string rowKey, string properties, string name = null)
+        {
+            steps.Run("insert_entity", T(string.Format("PARTITIONKEY=\"{0}\" ROWKEY=\"{1}\"", partitionKey, rowKey), name), properties);
+        }
+
+        /// <summary>
+        /// Creates a second table under its own unique name, for checks that work on one table
+        /// leaves another alone.
+        /// </summary>
+        private string OtherTable()
+        {
+            string name = Steps.Unique("other");
+            steps.Run("create_table", T(name: name));
+            return name;
         }
 
         private string[] Keys(string query = "", string name = null)
@@ -58,8 +70,19 @@
             steps.Run("list_tables", "PREFIX=\"" + table + "\" RESULTDATASET=\"tables\"");
             Assert.Equal(new[] { table }, steps.Column("tables", "Name"));
 
+            // A second table whose name extends this one shares the prefix, so both are listed,
+            // in name order.
+            string longer = table + "x";
+            steps.Run("create_table", T(name: longer));
+            steps.Run("list_tables", "PREFIX=\"" + table + "\" RESULTDATASET=\"tables\"");
+            Assert.Equal(new[] { table, longer }, steps.Column("tables", "Name"));
+
             steps.Run("delete_table", T());
             Assert.Equal(AzureStorageError.ResourceNotExist, steps.Fails("delete_table", T()));
+            // Deleting the first table leaves the second listed and still existing.
+            steps.Run("list_tables", "PREFIX=\"" + table + "\" RESULTDATASET=\"tables\"");
+            Assert.Equal(new[] { longer }, steps.Column("tables", "Name"));
+            Assert.Equal(AzureStorageError.ResourceAlreadyExist, steps.Fails("create_table", T(name: longer)));
         }
 
         [Fact]
@@ -98,6 +121,8 @@
         [Fact]
         public void UpdateMergesAndMovesToNewKeys()
         {
+            string other = OtherTable();
+            Insert("p", "1", "<Property Name=\"Age\" Type=\"int\" Value=\"36\" />", other);
             Insert("p", "1", "<Property Name=\"Name\" Type=\"string\" Value=\"Ada\" /><Property Name=\"Age\" Type=\"int\" Value=\"36\" />");
             // Update merges: Age becomes 37 while Name is kept.
             steps.Run("update_entity", T("PARTITIONKEY=\"p\" ROWKEY=\"1\""), "<Property Name=\"Age\" Type=\"int\" Value=\"37\" />");
@@ -108,11 +133,17 @@
             Assert.Equal(new[] { "q/9" }, Keys());
             Assert.Equal(new object[] { "Ada", "37", "London" }, steps.Dataset("entities").Rows[0].Skip(3));
             Assert.Equal(AzureStorageError.ResourceNotExist, steps.Fails("update_entity", T("PARTITIONKEY=\"p\" ROWKEY=\"1\"")));
+            // The entity with the same keys in the other table keeps its Age and stays at p/1.
+            Assert.Equal(new[] { "p/1" }, Keys(name: other));
+            Assert.Equal(new object[] { "36" }, steps.Dataset("entities").Rows[0].Skip(3));
         }
 
         [Fact]
         public void DeleteOneEntityThenTheQueriedRest()
         {
+            string other = OtherTable();
+            Insert("a", "1", "", other);
+            Insert("a", "2", "", other);
             Insert("a", "1", "");
             Insert("a", "2", "");
             Insert("b", "1", "");
@@ -122,6 +153,8 @@
             // delete_entities removes the entities the query matches, here a/2, leaving only b/1.
             steps.Run("delete_entities", T("QUERY=\"PartitionKey eq 'a'\""));
             Assert.Equal(new[] { "b/1" }, Keys());
+            // Neither delete reaches the other table, whose a/1 and a/2 remain.
+            Assert.Equal(new[] { "a/1", "a/2" }, Keys(name: other));
         }
 
         [Fact]
@@ -183,5 +216,25 @@
             var e = Assert.Throws<ActivityException>(() => steps.Run("upload_entities", T("FILE=\"" + file + "\"")));
             Assert.Equal(AzureStorageError.AzureStorageFailed, e.ErrorCode);
         }
+
+        [Fact]
+        public void SameKeysInTwoTablesAreSeparateEntities()
+        {
+            string other = OtherTable();
+            Insert("p", "1", "<Property Name=\"Name\" Type=\"string\" Value=\"Ada\" />");
+            // The same keys are free in the other table, so this insert does not collide.
+            Insert("p", "1", "<Property Name=\"Name\" Type=\"string\" Value=\"Alan\" />", other);
+            Insert("p", "2", "", other);
+            Assert.Equal(AzureStorageError.ResourceAlreadyExist, steps.Fails("insert_entity", T("PARTITIONKEY=\"p\" ROWKEY=\"1\"", other)));
+
+            Assert.Equal(new[] { "p/1" }, Keys());
+            Assert.Equal(new object[] { "Ada" }, steps.Dataset("entities").Rows[0].Skip(3));
+            Assert.Equal(new[] { "p/1", "p/2" }, Keys(name: other));
+            Assert.Equal(new object[] { "Alan" }, steps.Dataset("entities").Rows[0].Skip(3));
+
+            // Deleting the table takes its entities with it, but not those of the other one.
+            steps.Run("delete_table", T());
+            Assert.Equal(new[] { "p/1", "p/2" }, Keys(name: other));
+        }
     }
 }
